The telemetry converter copies only a fixed set of error details from an exception's Data, and only StatusCode and Duration from an event without an exception. An application that derives from it can supply its own version, but it cannot have its own context, such as an order number, copied the same way. Data values that are not strings are dropped, with no way to keep them. Let a derived converter choose which entries are copied in both cases and how a Data value is written as text. Converters that choose nothing must send exactly what they send today.

The converter decides what error context reaches Application Insights, and that decision is written out as literal calls. In the exception case there are eight CopyParameter calls on the exception's Data, from RequestUri to Duration. In the other case there are two, for StatusCode and Duration, read from the event's own properties. Nothing in either branch asks a derived class for its opinion.

That is awkward because the class already expects to be derived from. GetVersion is protected and virtual, so an application can replace the version sent with each trace. An application that puts its own key in an exception's Data gets no such help. Its only route is to override Convert and repeat the walk over inner exceptions, since the methods that do the walking and copying are private.

There is a second limit in the same path. The dictionary overload of CopyParameter only accepts a value that matches `is string result`. A boxed int or a TimeSpan under a known key is passed over without a trace. The comment there says so openly, so I treat it as the intended default and not as a bug to flip for everybody. Still, once an application can name its own keys, it will soon want to name one whose value is a number, and it needs a say in that as well.

I follow the pattern GetVersion sets and add three protected virtual members. GetExceptionDataKeys gives the keys to look up in Data, GetEventPropertyNames gives the properties to take from an event without an exception, and FormatExceptionDataValue turns a Data value into text or returns null to leave it out. The defaults are the same eight keys in the same order, the same two property names, and `value as string`.

Constructor parameters or settable properties would also carry the lists, but they would be a second way of customising a class that already uses overriding. They would also raise the question of what happens when a list changes while telemetry is being enumerated. Making the private copy helpers protected is another possibility. That would leave each application to write its own recursion and to remember the order in which the outer and inner exceptions are read, which is the part most easily got wrong.

Take an exception whose Data holds StatusCode "500" and OrderId "A17". Under the present lines StatusCode is copied and OrderId is never looked up, so the telemetry carries "500" and nothing about the order. With a converter whose GetExceptionDataKeys returns the base keys plus OrderId, the loop reaches both, and the telemetry gets StatusCode "500" and OrderId "A17". Without an override the loop sees only the eight default keys, and the outcome is the one we have today.

Now take Data where StatusCode is the boxed integer 404. Today the type test fails and nothing is added. By default the value is now fetched, found not to be null, and handed to FormatExceptionDataValue, whose `as string` yields null, so again nothing is added. If an application overrides that method to return the value's ToString, the same entry is stored as "404". I pass the key along with the value so that an override can treat one entry differently, for instance writing a Duration in milliseconds and leaving the rest to the base method.

The order of reading matters for values that are left out. The outer exception is read before its inner one, and AddParameter keeps the first value it is given. When the formatted text is null I do not call AddParameter at all, so the key stays free and an inner exception can still supply it. That matches what a non-string outer value leads to now, and I state it in the summary of the recursive method because an override makes it easier to run into. A missing key never reaches the formatting method, so an override need not handle null.

I keep the split between the two branches. When an event has an exception, its own properties are still not consulted, even those an override names. Merging the two sources might be useful to someone, but it would change what existing converters send, and nobody who only wants an extra key needs it. The comment in that branch mentions StatusCode and Duration by name, which stops being accurate, so I reword it in terms of the list. The header comment speaks of fixed keys and needs the same care.

An override can also leave out a default key, and then that entry is no longer copied. I think that is right for a method that says which keys to use, and the documentation says so, since the usual wish is to extend the base result. A repeated key does no harm because the first value wins. A null list or a null key is a mistake in the override. I document that it is not allowed and do not filter for it, because quietly skipping it would hide the mistake.

For compatibility, the new members are additions and the existing signatures stay as they are. The one thing to check is whether some derived converter already declares a member with one of these names. That would probably give only a hiding warning, and I consider it unlikely. The keys are requested once for each exception with a non-empty Data, and the default returns a shared static array, so the unmodified converter allocates no new list per trace.

Tests should first pin the default: all eight keys copied from Data, a boxed value skipped, and the two event properties copied only when there is no exception. Then a small derived converter should add one key and one property name and see both arrive in their own branch. A last case should put an integer StatusCode on the outer exception and a string on the inner one, expecting the inner text by default and the outer number once the formatting is overridden. Device information comes from Xamarin.Essentials, so such tests probably need a platform or a stand-in for it.

@@ -1,10 +1,11 @@
 /*
  * Extends Serilog's Application Insights trace converter. Every telemetry item produced by the
  * base conversion gets the device model, OS, manufacturer, app version and user id. When the log
- * event carries an exception, string values under fixed keys are copied from the Data of that
- * exception and each inner exception. Otherwise, StatusCode and Duration are copied from the
- * event's own properties. All copies go through AddParameter, which never overwrites a key that is
- * already present.
+ * event carries an exception, the values under the keys from GetExceptionDataKeys are copied from
+ * the Data of that exception and each inner exception. Otherwise, the properties named by
+ * GetEventPropertyNames are copied from the event itself. A derived class can override both lists,
+ * and FormatExceptionDataValue to choose how a Data value is written. All copies go through
+ * AddParameter, which never overwrites a key that is already present.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,25 @@
     /// Adds device, app version and user context to each trace, and the error context the
     /// operations put in an exception's Data.
     /// </summary>
+    /// <remarks>
+    /// An application can derive from this class to have its own context copied as well.
+    /// </remarks>
     public class WithContextTraceTelemetryConverter : TraceTelemetryConverter
     {
+        private static readonly string[] DefaultExceptionDataKeys =
+        {
+            "RequestUri",
+            "Response",
+            "Request-Id",
+            "StatusCode",
+            "ErrorCode",
+            "ErrorNum",
+            "ErrorMessage",
+            "Duration"
+        };
+
+        private static readonly string[] DefaultEventPropertyNames = { "StatusCode", "Duration" };
+
         public override IEnumerable<ITelemetry> Convert(LogEvent logEvent, IFormatProvider formatProvider)
         {
             // This is an iterator, so the context is filled in lazily as each telemetry item is
@@ -39,15 +57,17 @@
                 var exception = logEvent.Exception;
                 if (exception != null)
                 {
-                    // With an exception present, the event's own StatusCode and Duration
-                    // properties are not consulted at all. Only the exception chain's Data is
-                    // used.
+                    // With an exception present, the event properties named by
+                    // GetEventPropertyNames are not consulted at all. Only the exception chain's
+                    // Data is used.
                     TryFetchOperationErrorContext(telemetry, exception);
                 }
                 else
                 {
-                    CopyParameter(logEvent, telemetry, "StatusCode");
-                    CopyParameter(logEvent, telemetry, "Duration");
+                    foreach (var propertyName in GetEventPropertyNames())
+                    {
+                        CopyParameter(logEvent, telemetry, propertyName);
+                    }
                 }
 
                 yield return telemetry;
@@ -60,9 +80,29 @@
         protected virtual string GetVersion() => VersionTracking.CurrentVersion;
 
         /// <summary>
+        /// The keys looked up in the Data of the logged exception and of each inner exception. An
+        /// override usually extends the base result, as a key it leaves out is no longer copied.
+        /// Neither the result nor a key in it may be null.
+        /// </summary>
+        protected virtual IEnumerable<string> GetExceptionDataKeys() => DefaultExceptionDataKeys;
+
+        /// <summary>
+        /// The names of the event's own properties to copy when the event has no exception. The
+        /// same rules apply to an override as for <see cref="GetExceptionDataKeys"/>.
+        /// </summary>
+        protected virtual IEnumerable<string> GetEventPropertyNames() => DefaultEventPropertyNames;
+
+        /// <summary>
+        /// The text stored for a value found in an exception's Data, or null to leave the value
+        /// out. By default only strings are kept. The value passed in is never null.
+        /// </summary>
+        protected virtual string FormatExceptionDataValue(string key, object value) => value as string;
+
+        /// <summary>
         /// The outer exception is read before its inner one, and existing keys are kept. For
         /// example, if the outer Data has StatusCode "500" and the inner has StatusCode "404" plus
-        /// ErrorCode "E1", the telemetry gets StatusCode "500" and ErrorCode "E1".
+        /// ErrorCode "E1", the telemetry gets StatusCode "500" and ErrorCode "E1". An outer value
+        /// that FormatExceptionDataValue leaves out does not stop the inner one from being used.
         /// </summary>
         private void TryFetchOperationErrorContext(ITelemetry telemetry, Exception exception)
         {
@@ -70,14 +110,10 @@
             // An empty Data is skipped, but the inner exception is still visited below.
             if (loggingData.Count > 0)
             {
-                CopyParameter(loggingData, telemetry, "RequestUri");
-                CopyParameter(loggingData, telemetry, "Response");
-                CopyParameter(loggingData, telemetry, "Request-Id");
-                CopyParameter(loggingData, telemetry, "StatusCode");
-                CopyParameter(loggingData, telemetry, "ErrorCode");
-                CopyParameter(loggingData, telemetry, "ErrorNum");
-                CopyParameter(loggingData, telemetry, "ErrorMessage");
-                CopyParameter(loggingData, telemetry, "Duration");
+                foreach (var key in GetExceptionDataKeys())
+                {
+                    CopyParameter(loggingData, telemetry, key);
+                }
             }
 
             if (exception.InnerException != null)
@@ -88,9 +124,17 @@
 
         private void CopyParameter(IDictionary fromLoggingData, ITelemetry toTelemetry, string parameterName)
         {
-            // The IDictionary indexer returns null for a missing key, so absent keys and
-            // non-string values, such as a boxed int, are both skipped.
-            if (fromLoggingData[parameterName] is string result)
+            // The IDictionary indexer returns null for a missing key, so absent keys are skipped
+            // here.
+            var value = fromLoggingData[parameterName];
+            if (value == null)
+            {
+                return;
+            }
+
+            // Unless overridden, this gives null for non-string values, such as a boxed int.
+            var result = FormatExceptionDataValue(parameterName, value);
+            if (result != null)
             {
                 AddParameter(toTelemetry, parameterName, result);
             }
